An automatic improvement can be asked whether it suits a risk component, but the set of suitable components can only be changed by casting to raw integer codes and guarding against repeats by hand. Callers should be able to add, remove and replace compatible components in the same terms they query them, with no repeats added and a clear answer on whether an add or remove changed anything. The set must also survive storage: today loading keeps only every other stored code. Every stored code should be read, with an invalid one failing wherever it stands. The stored format stays unchanged.

The compatible components live in Componenti, a public list of plain integers. IsCompatibile takes a ComponentiRischio value, casts it to int and looks it up, so the question is asked in typed terms. Nothing offers the matching way to change the answer. Whoever wants to mark a component as suitable has to cast it, add the number to the list and remember to check first that it is not already there.

That imbalance is the need, but loading gets in the way of meeting it. Load splits the stored text at "@" and then walks the pieces with a step of two. Since "@" is only the separator and is consumed by the split, each piece is already a code, and the step of two skips every second one. Making the set easier to build would be of little use if a set of two came back as a set of one, so I treat both as the same job: a set of components that can be maintained and trusted.

Concretely, codes 3 and 7 are saved as "3@7". The split gives two pieces, the loop visits index 0 only, and the list ends up holding just 3. With "3@7@9" it visits 0 and 2 and gives 3 and 9, losing 7. IsCompatibile then answers false for the component whose code is 7, with no error anywhere. If that object is saved again, the shorter text is written and the loss becomes permanent. With a step of one, the same two texts give 3, 7 and 3, 7, 9, in stored order.

For the typed side I want three operations next to IsCompatibile: AddCompatibile, RemoveCompatibile and SetCompatibili. The first two return a bool that says whether the list changed, which lets a caller decide whether something needs saving or refreshing. Adding code 7 to a list holding 3 gives 3, 7 and true; adding it once more leaves 3, 7 and gives false. Add can lean on IsCompatibile for its check, so the query and the change cannot disagree about what counts as present.

Removal needs a little more care than a plain Remove on the list. Componenti stays open to direct changes, and a stored text such as "3@7@7" holds the same code twice. Taking out only the first occurrence would report success while IsCompatibile still answered true. RemoveAll on the code makes the result dependable: after the call the component is not compatible, whatever the list held before, and false means that it was not there to begin with.

Replacing the whole set has a trap of its own. The argument is a sequence, and a lazy one may well be derived from Componenti itself, for instance a filter over its current codes cast back to components. Clearing the list before reading such a sequence would empty the source as well. So I read the argument into a separate list first, and only then clear and refill. This also means that a sequence which throws while being read leaves the present set untouched. Refilling through AddCompatibile drops repeats and keeps the order of first appearance.

I considered turning Componenti into a set or a list of ComponentiRischio, which would make repeats or casts impossible by construction. It is a public property with a public setter, though, and other code probably reads or fills it as a list of integers. Changing its type would break that for a modest gain. The property keeps its type and its meaning, and a comment on it points to the typed methods and says that direct changes are not checked for repeats.

On the storage side, only the reading is wrong. The text that Save builds is sound: no leading separator, and an empty string for an empty list. I leave the writing code alone, so files keep their format, and those that still hold all their codes now load in full. Codes already lost by a load followed by a save cannot be recovered. The check for empty pieces stays, so an empty text still gives an empty list and "3@@7" still gives 3 and 7.

One consequence deserves to be stated. A piece at an odd position is never parsed today, so "3@x" loads as 3 without complaint. Once every piece is read, int.Parse throws on the "x", just as it already does for "x@3". I think that is right, because quietly ignoring a broken code depending on its position is no real tolerance. Repeats in a stored text are still loaded as they stand.

Tests should pin down a save and load with two, three and no codes, comparing the list contents and order each time, since a single code passes even with the faulty step. For the typed methods they should cover a repeated add, removal of a code that is present twice, removal of an absent one, and replacement from a sequence with repeats. A last case should replace the set from a lazy filter over the object's own Componenti, because that is the one that fails if the clearing ever moves ahead of the reading.

@@ -3,7 +3,8 @@
  * compatible component codes) and copies it or stores it as XML child nodes. Save writes the
  * component codes as one "@"-separated string and Load splits that string back into integers, so
  * both sides depend on the same separator. Copy and Clone carry every field, list contents
- * included, into another instance.
+ * included, into another instance. AddCompatibile, RemoveCompatibile and SetCompatibili change the
+ * list in terms of risk components and never add a code that is already there.
  */
 using System.Linq;
 using System.Xml;
@@ -31,8 +32,8 @@
 		}
 		
 		/// <summary>
-		/// The list starts empty rather than null, so IsCompatibile, Copy and Load can use it
-		/// straight away.
+		/// The list starts empty rather than null, so IsCompatibile, the methods that change the
+		/// compatible components, Copy and Load can use it straight away.
 		/// </summary>
 		public MiglioriaPriority()
 		{
@@ -47,11 +48,48 @@
 		public TipiMiglioriaAutomatica Tipo { get; set; }
 		public int Priority { get; set; }
 		public bool Selezionata { get; set; }
+		/// <summary>
+		/// Integer codes of the compatible components. Direct changes are not checked for repeats;
+		/// AddCompatibile, RemoveCompatibile and SetCompatibili take the components themselves.
+		/// </summary>
 		public System.Collections.Generic.List<int> Componenti { get; set; }
 
 		public bool IsCompatibile(Applicazione.Biz.V7.MiglioriaFactory.ComponentiRischio componente)
 		{
 			return Componenti.Contains((int)componente);
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the list as it is, when the component is already compatible.
+		/// </summary>
+		public bool AddCompatibile(Applicazione.Biz.V7.MiglioriaFactory.ComponentiRischio componente)
+		{
+			if (IsCompatibile(componente))
+				return false;
+			Componenti.Add((int)componente);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out every occurrence, because a list filled directly or loaded may hold the same
+		/// code twice. Returns false when the component was not there.
+		/// </summary>
+		public bool RemoveCompatibile(Applicazione.Biz.V7.MiglioriaFactory.ComponentiRischio componente)
+		{
+			int codice = (int)componente;
+			return Componenti.RemoveAll(c => c == codice) > 0;
+		}
+
+		/// <summary>
+		/// Replaces all compatible components, keeping the given order and dropping repeats.
+		/// </summary>
+		public void SetCompatibili(System.Collections.Generic.IEnumerable<Applicazione.Biz.V7.MiglioriaFactory.ComponentiRischio> componenti)
+		{
+			// Read the whole sequence before clearing: it may be derived from Componenti itself.
+			var nuovi = componenti.ToList();
+			Componenti.Clear();
+			foreach (var componente in nuovi)
+				AddCompatibile(componente);
 		}
 
 		/// <summary>
@@ -86,7 +124,8 @@
 			// number.
 			string [] csComponenti = XmlUtility.GetString(xmlNode, "Componenti").Split(new char[]{'@'});
 			Componenti.Clear();
-			for(int i=0;i<csComponenti.Length;i+=2)
+			// Split has already consumed the separators, so every piece is a code.
+			for(int i=0;i<csComponenti.Length;i++)
 			{
 				string val = csComponenti[i];
 				if (string.IsNullOrEmpty(val))
@@ -102,7 +141,8 @@
 			XmlUtility.AddNode(xmlNode, "Priority", Priority);
 			XmlUtility.AddNode(xmlNode, "Selezionata", Selezionata);
 			// Codes 3 and 7 save as "3@7": the separator is empty before the first code and "@"
-			// after it, so there is no leading "@"; an empty list saves "".
+			// after it, so there is no leading "@"; an empty list saves "". Load reads every code
+			// back in this same order.
 			string strVal = string.Empty;
 			string separator = string.Empty;
 			foreach (int comp in Componenti)
